Starting the mission scene breaks whenever the saved flags do not lead to a level. If a taxi, American car or ambulance mode flag is raised without one of its range flags, or no mode flag is raised at all, the level number points far outside the level list and setup stops with an exception. Every scene start should end in a playable level. A mode without a range should draw from all of that mode's levels. With no mode raised, the level last set up in this session should come back, or the first level if there is none. Properly flagged starts must behave as now.

Start chooses a level number from flags in PlayerPrefs and then uses it as an index. Before it looks at any flag it sets Levelnumber to 280, and the comment beside it says that this value stays when no mode flag is raised or when a mode's range flag is not. Nothing corrects the number before MainLevel [Levelnumber].SetActive (true) runs, so in those cases the index is 280.

No real level has that number. The ranges drawn for the three modes with sub-ranges run from 0 to 8, 9 to 13 and 24 to 27, and the mission tests build this component with 32, which is probably the number of entries per array. An index of 280 therefore raises an IndexOutOfRangeException on the MainLevel line, and whatever Start does after that line never happens. The player gets a scene in which no level has been switched on.

There are two separate ways in. The first is a mode with sub-ranges whose range flag is missing. Take TaxiLevel at 1 with TaxiLevel1_3, TaxiLevel3_5 and TaxiLevel6_8 all at 0. The outer condition holds, none of the three inner ones does, and Levelnumber keeps 280. TaxiLevel is then set to 0 all the same, so the request is used up even though it produced nothing. AmericanCar and ambluance have the same shape with two range flags each.

The second way in is no mode flag at all. The flags are one-shot: the start that reads a mode flag clears it. If the scene is loaded again without a trip through whatever raises the flags, there is nothing left to read and the index is 280 again. A restart of the mission is probably the most ordinary way to get there, though I still have to check how the rest of the program reloads the scene.

For the first case I want the full span of the mode to be the starting point and the range flag to be something that narrows it. Each of the three branches gets a first and an end, set to the whole mode, and a raised range flag moves one or both of them. A single Random.Range call then draws the number. This way no path through the branch can leave without a level, which is sturdier than adding a last else that repeats the draw with other numbers.

The bounds need care because Random.Range with int arguments excludes the upper one. Taxi spans 0 to 9 as arguments, so it gives 0 to 8; the American car spans 9 to 14, giving 9 to 13; the ambulance spans 24 to 28, giving 24 to 27. These are exactly the unions of the sub-ranges in use today, so the wider draw cannot reach a level that belongs to another mode.

With TaxiLevel and TaxiLevel3_5 both at 1, the present code calls Random.Range(3,6) and gets 3, 4 or 5. The new code sets first to 3 and end to 6 and makes the same call. With TaxiLevel alone at 1, the present code ends at 280 and throws, while the new code calls Random.Range(0,9) and lands on one of the nine taxi levels. Only one draw is made in either case, so a seeded run of a correctly flagged start yields the same level as before.

Testing a range flag and clearing it always go together, so I put that pair into a small helper, TakeRangeFlag, which returns true only when the flag equals 1 and sets it to 0 in that case. The order of the checks stays as it is. If two range flags of a mode are raised, the first one still wins and the other still stays raised, because the else if chain stops at the first success. The branch's own mode flag is still cleared after the range has been handled.

For the second case I considered always falling back to level 0. It would stop the exception, but someone who reloads the scene during an ambulance mission would find themselves in a taxi, which is a strange answer to a restart. Drawing at random from every level has the same fault. Bringing back the level that was last set up fits the situation better, and it needs only one remembered number.

That number goes into a private static field, lastLevel. An instance field would be lost, since a scene load creates a new component, whereas a static one survives for the session. I do not want a new PlayerPrefs key for it: the saved data stays as it is, and a fresh launch with no flags has no mission in progress to go back to. The field starts at 0, so that launch opens the first level.

Levelnumber then simply starts out as lastLevel in place of 280. Each ranged branch now always assigns it, so the starting value survives only when no mode is raised. Just before the counters are reset, Start stores the chosen number back. With no flags after an ambulance start that chose 26, the present code indexes 280 and throws, while the new code starts from 26 and switches on MainLevel entry 26.

A replayed level goes through the rest of Start like any other, so anything that setup records about levels being played will probably count a replay as one more play. That seems right to me, because it is one. The counters flyCheckPointCount and HelicheckPoint still return to 0 on every start, so a replay begins without checkpoints carried over, and the checkpoint script that raises them needs no change.

The header comment has to follow. It says that Start picks a number from the raised mode and range flags and clears them, which leaves out both fallbacks. I describe the range flag as a narrowing of the pick and mention the replay. The comment beside the starting value also needs new wording, as its second half stops being true.

Tests should pin down the two failing cases first. Raising each of the three modes alone should activate a level inside that mode's span and leave the mode flag at 0. A start with a mode, followed by a second component started with no flags, should activate the same level index twice. Because the remembered number is static, a test of the very first start without flags depends on what ran before it, so it should reset the field or run on its own. Starts with each range flag raised should keep landing inside their sub-range and should clear both flags.

@@ -1,9 +1,11 @@
 /*
  * Chooses and sets up one mission level at scene start from one-shot PlayerPrefs flags, then
- * counts checkpoints during play. Start reads the first raised mode flag and, for modes with
- * sub-ranges, the raised range flag, then picks a random level number and clears those flags. The
- * number selects the MainLevel entry, the vehicle from Car by band, and the vehicle and player
- * placements from four parallel arrays. FlyCheckPoint raises the counters that Update checks.
+ * counts checkpoints during play. Start reads the first raised mode flag, picks a random level
+ * number from that mode and clears the flag. In modes with sub-ranges a raised range flag narrows
+ * the pick and is cleared too. With no mode flag raised, Start replays the level it set up last in
+ * this session. The number selects the MainLevel entry, the vehicle from Car by band, and the
+ * vehicle and player placements from four parallel arrays. FlyCheckPoint raises the counters that
+ * Update checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,50 +32,48 @@
 	/// </summary>
 	public int HelicheckPoint;
 	public Canvas MissionCmpltCanvas;
+	/// <summary>
+	/// Level number that Start set up last. Static, so that it outlives a reload of the scene, where
+	/// the one-shot flags are already cleared. The first level stands in until one has been played.
+	/// </summary>
+	private static int lastLevel = 0;
 
 	// Use this for initialization
 	void Start () {
-		// This value stays when no mode flag is raised, or when a mode's range flag is not.
-		int Levelnumber = 280;
+		// This value stays when no mode flag is raised, as after a reload of the scene.
+		int Levelnumber = lastLevel;
 		if (PlayerPrefs.GetInt ("TaxiLevel") == 1) {
-			if(PlayerPrefs.GetInt("TaxiLevel1_3")==1){
+			// All taxi levels, 0 to 8, unless a range flag narrows them.
+			int first = 0;
+			int end = 9;
+			if(TakeRangeFlag("TaxiLevel1_3")){
 				//1-3
-				int rand = Random.Range(0,3);
-				// Random.Range with int arguments excludes its upper bound, so (0,3) gives 0, 1 or
-				// 2.
-				Levelnumber=rand;
-				PlayerPrefs.SetInt("TaxiLevel1_3",0);
+				end = 3;
+			}else if(TakeRangeFlag("TaxiLevel3_5")){
+				//3-5
+				first = 3;
+				end = 6;
+			}else if(TakeRangeFlag("TaxiLevel6_8")){
+				//6-8
+				first = 6;
 			}
-			else if(PlayerPrefs.GetInt("TaxiLevel3_5")==1){
-				//3-5
-				int rand = Random.Range(3,6);
-				// Gives 3, 4 or 5.
-				Levelnumber=rand;
-				PlayerPrefs.SetInt("TaxiLevel3_5",0);
-			}else if(PlayerPrefs.GetInt("TaxiLevel6_8")==1){
-				//6-8
-				int rand = Random.Range(6,9);
-				Levelnumber=rand;
-				PlayerPrefs.SetInt("TaxiLevel6_8",0);
-			}
+			// Random.Range with int arguments excludes its upper bound, so (0,3) gives 0, 1 or 2.
+			Levelnumber=Random.Range(first,end);
 			//taxi
 			PlayerPrefs.SetInt("TaxiLevel",0);
 		}
 		else if(PlayerPrefs.GetInt ("AmericanCar") == 1){
-			if(PlayerPrefs.GetInt("AmericanCar1_3")==1){
+			// All American car levels, 9 to 13, unless a range flag narrows them.
+			int first = 9;
+			int end = 14;
+			if(TakeRangeFlag("AmericanCar1_3")){
 				//1-3
-				int rand = Random.Range(9,12);
-				// Gives 9, 10 or 11.
-				Levelnumber=rand;
-
-				PlayerPrefs.SetInt("AmericanCar1_3",0);
-			}else if(PlayerPrefs.GetInt("AmericanCar4_5")==1){
+				end = 12;
+			}else if(TakeRangeFlag("AmericanCar4_5")){
 				//4-5
-				int rand = Random.Range(12,14);
-				Levelnumber=rand;
-
-				PlayerPrefs.SetInt("AmericanCar4_5",0);
+				first = 12;
 			}
+			Levelnumber=Random.Range(first,end);
 			//American Car
 			PlayerPrefs.SetInt("AmericanCar",0);
 		}else if(PlayerPrefs.GetInt ("Helicopter") == 1){
@@ -96,19 +96,17 @@
 			
 			PlayerPrefs.SetInt("BusFly",0);
 		}else if(PlayerPrefs.GetInt ("ambluance") == 1){
-			if(PlayerPrefs.GetInt("ambluance1_2")==1){
+			// All ambluance levels, 24 to 27, unless a range flag narrows them.
+			int first = 24;
+			int end = 28;
+			if(TakeRangeFlag("ambluance1_2")){
 				//1-2
-				int rand = Random.Range(24,26);
-				// Gives 24 or 25.
-				Levelnumber=rand;
-				PlayerPrefs.SetInt("ambluance1_2",0);
+				end = 26;
+			}else if(TakeRangeFlag("ambluance3_4")){
+				//3-4
+				first = 26;
 			}
-			else if(PlayerPrefs.GetInt("ambluance3_4")==1){
-				//3-4
-				int rand = Random.Range(26,28);
-				Levelnumber=rand;
-				PlayerPrefs.SetInt("ambluance3_4",0);
-			}
+			Levelnumber=Random.Range(first,end);
 			//ambluance
 			PlayerPrefs.SetInt("ambluance",0);
 		}else if(PlayerPrefs.GetInt ("FlyBike") == 1){
@@ -123,6 +121,8 @@
 			PlayerPrefs.SetInt("MonoBike",0);
 		}
 
+		// Remembered for a later start that finds no mode flag raised.
+		lastLevel = Levelnumber;
 		flyCheckPointCount = 0;
 		HelicheckPoint = 0;
 		MainLevel [Levelnumber].SetActive (true);
@@ -171,6 +171,15 @@
 
 	}
 
+	// Tells whether a range flag is raised, and clears it if so, since each flag serves one start.
+	bool TakeRangeFlag(string flag){
+		if(PlayerPrefs.GetInt(flag)!=1){
+			return false;
+		}
+		PlayerPrefs.SetInt(flag,0);
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (flyCheckPointCount >= 20) {
